The destination agent, agent, supplier agency and carrier pick lists on the delegate form offer every business partner marked as active. They ignore the validity period on the partner's record, so one whose period ended months ago, or has not begun, can still be chosen for a shipment.

These four lists should offer only partners that are valid today. The first and last day of the period count as valid, and an empty start or end date means no limit on that side. The existing property and active-flag requirements stay as they are.

Every filter in this handler ends the same way: one or more property conditions, then a final condition that `validFor` equals 'Y'. That flag is the only thing tested about whether a partner may be used. On the business partner record the flag sits beside two dates, `validFrom` and `validTo`, which limit when the partner counts as active. Nothing in the present conditions looks at them, so "active" here means only that the flag is set.

Take a destination agent with `QryGroup7` 'Y', `validFor` 'Y', no start date and a `validTo` of 31 March 2024, and suppose the form is used on 15 June 2024. Today both conditions on `CFL_EPAgencyNameCardCode` hold, so the agent is offered although its period ended in March. With the new conditions, `validTo` is neither empty nor on or after 20240615, so the end-date bracket fails and the agent drops out of the list.

A second partner with the same flags and both dates empty must not be lost, since blank dates are probably the most common state. A plain comparison would lose it: in SQL an empty date compared with anything is never true. So each side of the period needs two alternatives, empty or within the limit, joined by OR inside their own bracket. That partner passes `validFrom` and `validTo` through the `co_IS_NULL` branches and is listed exactly as before.

The brackets matter because AND binds tighter than OR. Without them, a `validTo` on or after today could satisfy the whole expression regardless of the property conditions. Each date pair therefore opens one bracket on its first condition and closes it on its second, and the pairs are linked by AND. The final condition sets no relationship, which keeps the convention the handler's own comment states: a relationship links a condition to the next one, and the last one has none.

I put the shared tail in one helper, `AddValidTodayConditions`, that appends to a `Conditions` object the caller has already started. The alternative is to write the four date conditions out in each case, in the style of the existing code, but the bracket and relationship settings are easy to get subtly wrong, and three copies would invite the lists to drift apart. The property conditions differ between the cases, so they stay where they are. The helper relies on the condition before it ending with AND, and all three call sites already do: `blefz1`, `bltpp1` and `blzsp3` each set `cr_AND`. I state that requirement in the helper's summary, because a caller that forgot it would build a broken filter.

For the supplier and carrier lists, the property conditions form their own bracket, closed on `blzsp3` before the shared tail begins. The result is the property group, AND the flag, AND the two date brackets. No bracket sits inside another, so counts of one are enough everywhere. A partner with only property 6 set still passes, provided its period covers today.

The date goes in as a string through `CondVal`, and I use the `yyyyMMdd` form, which the platform accepts without regard to the user's display settings. I format it with the invariant culture on purpose: under a regional setting whose default calendar is not Gregorian, plain formatting could produce a different year, and the comparison would then quietly go wrong. The value is computed when the list opens, so a form left open past midnight uses the new date the next time a list is opened.

Using today rather than a date from the document is a deliberate limit. Someone entering a shipment after the fact may want a partner that was valid then, and a document date would serve that better, but which field on this form should decide it is a question of its own. The clock is the workstation's, which should be close enough for a period measured in whole days. I also leave the separate inactive range on the partner record alone, since the present filter does not consult it either.

Only the offered choices change. A partner already stored on a delegate is not touched by setting conditions on a list, though anyone picking again will find an expired one missing. The comments that spell out the resulting filters would no longer be accurate, so they have to mention the period as well.

A check against a test company should pin down the boundaries. With today at 15 June 2024, a partner with `validTo` of 15 June is listed and one with 14 June is not; a `validFrom` of 15 June is listed and 16 June is not. Both dates empty is listed, and only one date filled in follows that date alone. A partner with `validFor` other than 'Y' stays out whatever its dates say. I would run the same set against all four lists, and for the supplier and carrier ones repeat it with only `QryGroup5` set, since that exercises the property bracket together with the date brackets.

@@ -138,6 +138,44 @@
             this.frm_ChooseFormListEvent += B1Form_Delegate_Air_frm_ChooseFormListEvent;
         }
 
+        /// <summary>
+        /// Appends the part of the filter that all lists share: validFor is 'Y' and today lies
+        /// within validFrom and validTo, both days included. An empty date sets no limit on that
+        /// side. The condition added before this call must set its relationship to AND.
+        /// </summary>
+        void AddValidTodayConditions(Conditions conditions)
+        {
+            string today = DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            Condition active = conditions.Add();
+            active.Alias = "validFor";
+            active.CondVal = "Y";
+            active.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
+            active.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+            // (validFrom is empty OR validFrom <= today)
+            Condition noStart = conditions.Add();
+            noStart.BracketOpenNum = 1;
+            noStart.Alias = "validFrom";
+            noStart.Operation = SAPbouiCOM.BoConditionOperation.co_IS_NULL;
+            noStart.Relationship = SAPbouiCOM.BoConditionRelationship.cr_OR;
+            Condition started = conditions.Add();
+            started.Alias = "validFrom";
+            started.CondVal = today;
+            started.Operation = SAPbouiCOM.BoConditionOperation.co_LESS_EQUAL;
+            started.BracketCloseNum = 1;
+            started.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+            // (validTo is empty OR validTo >= today)
+            Condition noEnd = conditions.Add();
+            noEnd.BracketOpenNum = 1;
+            noEnd.Alias = "validTo";
+            noEnd.Operation = SAPbouiCOM.BoConditionOperation.co_IS_NULL;
+            noEnd.Relationship = SAPbouiCOM.BoConditionRelationship.cr_OR;
+            Condition notEnded = conditions.Add();
+            notEnded.Alias = "validTo";
+            notEnded.CondVal = today;
+            notEnded.Operation = SAPbouiCOM.BoConditionOperation.co_GRATER_EQUAL;
+            notEnded.BracketCloseNum = 1;
+        }
+
         void B1Form_Delegate_Air_frm_ChooseFormListEvent(SAPBoAddon.B1AddonBase.B1ChooseFormList pVal, ref bool BubbleEvent)
         {
             dynamic 查询 = SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
@@ -147,8 +185,9 @@
             {
                 switch (pVal.ChooseFromListUID)
                 {
-                    // Resulting filter: QryGroup7 = 'Y' AND validFor = 'Y', so only active
-                    // partners with property 7 set are listed.
+                    // Resulting filter: QryGroup7 = 'Y' AND validFor = 'Y' AND today within
+                    // validFrom and validTo, so only partners with property 7 set that are valid
+                    // today are listed.
                     case "CFL_EPAgencyNameCardCode"://目的港代理
                         Conditions blefzz = new Conditions();//创建条件类型实例
                         //创建条件参数
@@ -159,15 +198,12 @@
                         // The relationship set on a condition links it to the next one; the last
                         // condition sets none.
                         blefz1.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
-                        Condition blefz2 = blefzz.Add();
-                        blefz2.Alias = "validFor";
-                        blefz2.CondVal = "Y";
-                        blefz2.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
+                        AddValidTodayConditions(blefzz);
                         //调用菜单
                         ((SAPbouiCOM.ChooseFromList)CurrentForm.ChooseFromLists.Item(pVal.ChooseFromListUID)).SetConditions(blefzz);
                         break;
                     // Same filter as the destination agent list: property 7 and validFor must both
-                    // be 'Y'.
+                    // be 'Y', and today must lie within the validity period.
                     case "CFL_TPAgencyNameCardCode"://代理商
                         Conditions bltpp = new Conditions();//创建条件类型实例
                         //创建条件参数
@@ -176,16 +212,14 @@
                         bltpp1.CondVal = "Y";
                         bltpp1.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
                         bltpp1.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
-                        Condition bltpp2 = bltpp.Add();
-                        bltpp2.Alias = "validFor";
-                        bltpp2.CondVal = "Y";
-                        bltpp2.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
+                        AddValidTodayConditions(bltpp);
                         //调用菜单
                         ((SAPbouiCOM.ChooseFromList)CurrentForm.ChooseFromLists.Item(pVal.ChooseFromListUID)).SetConditions(bltpp);
                         break;
                     // Both UIDs fall through to one filter: (QryGroup5 = 'Y' OR QryGroup6 = 'Y' OR
-                    // QryGroup7 = 'Y') AND validFor = 'Y'. A partner with only property 6 set
-                    // passes, while an inactive partner with all three set does not.
+                    // QryGroup7 = 'Y') AND validFor = 'Y' AND today within validFrom and validTo.
+                    // A valid partner with only property 6 set passes, while an inactive or
+                    // expired partner with all three set does not.
                     case "CFL_SPAgencyInfoCardCode":
                     case "CFL_CarrierNameCardCode":
                         //供应商
@@ -212,10 +246,7 @@
                         // and close counts balance.
                         blzsp3.BracketCloseNum = 1;
                         blzsp3.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
-                        Condition blzsp4 = blzsp.Add();
-                        blzsp4.Alias = "validFor";
-                        blzsp4.CondVal = "Y";
-                        blzsp4.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
+                        AddValidTodayConditions(blzsp);
                         //调用菜单
                         ((SAPbouiCOM.ChooseFromList)CurrentForm.ChooseFromLists.Item(pVal.ChooseFromListUID)).SetConditions(blzsp);
                         break;
